When text typed or pasted into the TextBox would exceed MaxLength, the control silently keeps whatever fits and drops the rest. For values such as reference numbers, a shortened paste is worse than none: it looks valid, and nobody is told.

Applications should be able to choose, per control, that entry which does not fit is refused as a whole, leaving the current text alone. They also need a notification whenever entry does not fit, whether it was shortened or refused, so they can beep or show a hint. Shortening must remain the default.

The weakness sits in the branch of ReplaceText that runs when newText.Length is greater than MaxLength. It computes trimLeft as the overshoot, and when that is smaller than the incoming text it keeps text.Substring(0, insertedLength) between left and right. That is the only policy on offer. Nothing in those lines lets an application ask for anything else, and nothing tells it that characters were discarded.

A concrete case shows the trouble. Say MaxLength is 6, the box holds "AB12" with the caret at the end, and the user pastes "3456". The combined newText is "AB123456", eight characters, so trimLeft is 2, insertedLength becomes 2, and newText becomes "AB1234". The method goes on to set the caret and return true. To the user and to the application this looks like a perfectly successful paste of a six-character value, although the last two characters are gone.

So there are two separate needs: a choice of policy, and a signal. I want both, because each is weak alone. Refusing a paste without a signal makes the control look dead, and a signal without the choice forces the application to undo a truncation that has already happened.

For the policy I go with a small enum, MaxLengthAction, with Truncate and Reject, exposed through a dependency property of the same name. A boolean would do the job with two outcomes, but at the point of use in markup an enum value says what happens, while a true or false has to be looked up. Truncate is the first member and the registered default, so a control that never sets the property follows the same trimming path it follows now.

The property is registered right next to MaxLengthProperty, with the plain FrameworkPropertyMetadata that its neighbour uses. It needs no changed callback: the value is read only at the moment entry overflows, so switching it affects the next entry and leaves existing text untouched. MaxLengthProperty borrows the platform's property through AddOwner; I know of no counterpart there for this policy, so this one uses Register.

An application could try to get the same effect from TextChanging by cancelling the change. I don't think that is a fair substitute. By the time that event is raised, newText has probably been trimmed already, so a handler sees "AB1234" and cannot distinguish it from someone typing "34". The decision has to be taken where the overshoot is known, which is beside trimLeft.

That is therefore where the check goes: before the test that compares trimLeft with text.Length. With Reject, the method raises the notification and returns false straight away. In the example above, left and right are discarded, Text stays "AB12", and the paste has no effect. Returning false fits the method's existing bool result; I expect the base class to treat it as it treats any replacement that did not happen, though that still has to be checked against its callers.

Returning early also means the caret call near the end of the method is never reached for a refused entry. That matters when there is a selection. Take MaxLength 6, text "ABCDEF", with "B" selected and "xyz" pasted. The combined text is "AxyzCDEF", eight characters. Under the present lines trimLeft is 2, one character survives, and the result is "AxCDEF", so "B" has been lost as well as part of the paste. With Reject the text remains "ABCDEF", and this method does nothing to the selection.

For the signal I use a bubbling routed event, MaxLengthExceeded, registered beside TextChanged and TextChanging. It carries ordinary RoutedEventArgs, since there is nothing to cancel and the control itself is available as the source. Bubbling lets a form handle it once for many boxes. A protected virtual OnMaxLengthExceeded raises it, following the shape of OnTextChanged, so a derived control can react without subscribing to itself.

The timing of the event differs between the two policies, deliberately. For a refusal it fires immediately before returning, as no change is coming. For a truncation it fires after the caret has been placed, so a handler that reads Text sees the shortened value, and one that assigns Text does not have its assignment overwritten by the replacement in progress. If a TextChanging handler cancels the shortened change, the code after the caret call is not reached and no notification goes out, which seems right because the application already made its own decision.

To detect truncation at that later point I don't need an extra flag. When the entry fits, insertedLength probably equals text.Length, and in the trimming branch it is text.Length minus a positive trimLeft, hence smaller. Comparing the two says exactly whether something was dropped. The comparison is guarded by string.IsNullOrEmpty, because a deletion may well arrive as a null or empty replacement and must not raise anything.

Two edge cases deserve a thought. Typing one character into a full box gives trimLeft 1, which is not smaller than the single character, so nothing is inserted; with Truncate the notification still fires, which is what someone wanting to beep expects. The other is text that is already over the limit, say ten characters with MaxLength 4. Replacing five of them with one leaves six, still too many, and Reject refuses it even though the text would shrink. I accept that: the rule is about the result fitting, and the user can still delete, since the limit most likely applies only when there is something to insert.

Values assigned to Text by code do not pass through this path as far as I can tell, so neither the policy nor the event concerns them. The automation peer assigns owner.Text directly, for example, and it should keep getting what it gets today. MaskedTextBox adds itself as an owner of TextChangedEvent and TextChangingEvent, and neither of those registrations changes. I put a remark on MaxLength that points to the new property and says the limit is about entered text, so that someone reading about the limit finds the policy too.

Tests should pin the default first: with MaxLength 6 and "AB12", pasting "3456" yields "AB1234" and one notification, at which point Text already reads "AB1234". The same paste with Reject should leave "AB12", return false and notify once. An entry that lands exactly on the limit, such as "34", should go in whole under both policies with no notification. The selection case with "ABCDEF" is worth having as well, and so is a deletion, which should stay silent under either setting.

@@ -11,6 +11,22 @@
     using Primitives;
 
     /// <summary>
+    /// Specifies how a <see cref="TextBox"/> treats entered text that does not fit within its maximum length.
+    /// </summary>
+    public enum MaxLengthAction {
+
+        /// <summary>
+        /// As much of the entered text as fits is inserted and the rest is dropped.
+        /// </summary>
+        Truncate,
+
+        /// <summary>
+        /// The entered text is refused as a whole and the current text is left unchanged.
+        /// </summary>
+        Reject,
+    }
+
+    /// <summary>
     /// Represents an editing control that displays text and allows it to be edited.
     /// </summary>
     public class TextBox : TextBoxBase {
@@ -24,6 +40,16 @@
         /// Identifies the TextChanging routed event.
         /// </summary>
         public static readonly RoutedEvent TextChangingEvent;
+
+        /// <summary>
+        /// Identifies the MaxLengthExceeded routed event.
+        /// </summary>
+        public static readonly RoutedEvent MaxLengthExceededEvent;
+
+        /// <summary>
+        /// Identifies the MaxLengthAction dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaxLengthActionProperty;
 
         /// <summary>
         /// Identifies the MaxLength dependency property.
@@ -40,8 +66,10 @@
             // Register events
             TextChangedEvent = EventManager.RegisterRoutedEvent("TextChanged", RoutingStrategy.Bubble, typeof(EventHandler<StringPropertyChangedRoutedEventArgs>), typeof(TextBox));
             TextChangingEvent = EventManager.RegisterRoutedEvent("TextChanging", RoutingStrategy.Bubble, typeof(EventHandler<StringPropertyChangingRoutedEventArgs>), typeof(TextBox));
+            MaxLengthExceededEvent = EventManager.RegisterRoutedEvent("MaxLengthExceeded", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(TextBox));
 
             // Register dependency properties
+            MaxLengthActionProperty = DependencyProperty.Register("MaxLengthAction", typeof(MaxLengthAction), typeof(TextBox), new FrameworkPropertyMetadata(MaxLengthAction.Truncate));
             MaxLengthProperty = System.Windows.Controls.TextBox.MaxLengthProperty.AddOwner(typeof(TextBox), new FrameworkPropertyMetadata(0));
             TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(TextBox), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(TextBox.OnTextChanged), new CoerceValueCallback(TextBox.OnTextCoerce), true, UpdateSourceTrigger.LostFocus));
 
@@ -62,6 +90,23 @@
         #endregion
 
         #region Events
+
+        #region MaxLengthExceeded Event
+
+        /// <summary>
+        /// Occurs when entered text does not fit within the maximum length.
+        /// </summary>
+        /// <remarks>
+        /// When the entered text is truncated, the event is raised after the text has been updated.
+        /// When the entered text is rejected, the event is raised and the text is not updated.
+        /// </remarks>
+        [Description("Occurs when entered text does not fit within the maximum length.")]
+        public event RoutedEventHandler MaxLengthExceeded {
+            add { this.AddHandler(MaxLengthExceededEvent, value); }
+            remove { this.RemoveHandler(MaxLengthExceededEvent, value); }
+        }
+
+        #endregion
 
         #region TextChanged Event
 
@@ -199,9 +244,25 @@
         /// Gets or sets a value indicating the maximum allowed length of the chosen text.
         /// </summary>
         /// <value>The maximum allowed length of the chosen text.</value>
+        /// <remarks>
+        /// The limit applies to entered text. Use <see cref="MaxLengthAction"/> to choose what happens
+        /// to entered text that does not fit.
+        /// </remarks>
         public int MaxLength {
             get { return (int)this.GetValue(TextBox.MaxLengthProperty); }
             set { this.SetValue(TextBox.MaxLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating how entered text that does not fit within <see cref="MaxLength"/> is treated.
+        /// </summary>
+        /// <value>
+        /// One of the <see cref="Editors.MaxLengthAction"/> values.
+        /// The default value is <c>Truncate</c>.
+        /// </value>
+        public MaxLengthAction MaxLengthAction {
+            get { return (MaxLengthAction)this.GetValue(TextBox.MaxLengthActionProperty); }
+            set { this.SetValue(TextBox.MaxLengthActionProperty, value); }
         }
 
         /// <summary>
@@ -227,6 +288,13 @@
                 if (thisScope != focusedElementScope)
                     this.UpdateBindingExpression();
             }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="MaxLengthExceeded"/> event.
+        /// </summary>
+        protected virtual void OnMaxLengthExceeded(RoutedEventArgs e) {
+            this.RaiseEvent(e);
         }
 
         /// <summary>
@@ -292,6 +360,12 @@
                     if (this.MaxLength != 0) {
                         if (newText.Length > this.MaxLength) {
                             int trimLeft = newText.Length - this.MaxLength;
+
+                            // Refuse the whole entry when partial text is not wanted
+                            if (this.MaxLengthAction == MaxLengthAction.Reject) {
+                                this.OnMaxLengthExceeded(new RoutedEventArgs(TextBox.MaxLengthExceededEvent, this));
+                                return false;
+                            }
 
                             if (trimLeft < text.Length) {
                                 insertedLength = text.Length - trimLeft;
@@ -315,6 +389,11 @@
                         this.setDependencyProperty = true;
                     }
                     this.SetCaretIndex(this.GetNextCaretIndex(startIndex, insertedLength));
+
+                    // Notify listeners if some of the entered text was dropped
+                    if ((!string.IsNullOrEmpty(text)) && (insertedLength < text.Length))
+                        this.OnMaxLengthExceeded(new RoutedEventArgs(TextBox.MaxLengthExceededEvent, this));
+
                     return true;
                 }
             }
